In musical rounds, each broken target is replaced by the next hidden one in list order, so a player who learns the layout always knows where the next target will appear. Let a challenge author opt in to having the replacement appear at an unpredictable hidden position, each equally likely. It should be off by default, and existing rounds must play exactly as they do now.

When MusicalTargets is set, the replacement is found by a scan that starts at ActiveIndex and steps forward, wrapping to 0 at the end of TargetList, until it reaches a target whose activeSelf is false. Nothing in that scan varies between rounds: the same active targets and the same ActiveIndex always give the same answer. With five targets, 0 and 1 active and ActiveIndex at 2, breaking target 0 always brings in target 2. That suits a fixed pattern, but it makes a musical round something to memorise rather than react to.

I want a public bool, RandomTargets, that applies only in musical mode. When it is on, ActiveIndex is set to a randomly chosen hidden index just before the existing scan. The scan then finds that target inactive and stops at once, so everything after it works on the chosen index as it does today. In the same example the hidden indices are 2, 3 and 4, and each has one chance in three. With the option off, ActiveIndex is untouched before the scan and the answer is still 2.

A shorter route would be to start the scan from a random index and let it walk forward. That is not even: starting points 0, 1 and 2 would all end on target 2, giving it three chances in five, while 3 and 4 would get one each. Targets sitting after a run of active ones would be favoured, which a player could notice. Collecting the hidden indices first and drawing from that list avoids the bias. The list is small and built only on a break, so its cost should not matter. Shuffling TargetList itself is also possible, but ChallengeManager walks that array too, and a shuffled order would still repeat once the round wrapped.

The broken target is still active during the call, so it is never among the candidates and cannot replace itself. If no target is hidden, the pick returns ActiveIndex unchanged and the scan keeps the limitation its comment already states: it needs some other inactive target or it does not end. I am leaving that requirement as it is, since it belongs to musical mode as a whole. Random.Range excludes its upper bound for ints, so passing the list's count covers every entry without running past the end. The header comment says a break activates the next target, which needs to allow for the new mode.

Challenges create this component with AddComponent and set the fields they need, so a default of false leaves them alone. A test should pin that the option off gives target 2 in the example, that with it on only 2, 3 or 4 ever comes in and all three turn up over many breaks, and that a single hidden target is always the one chosen. It should also check that setting the option without MusicalTargets changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a target round. Reset hides and resets every target in TargetList with the given
  * combatants, activates the first Active of them and sets the counter. Each break calls OneDown,
- * which activates the next target, counts the break and updates the NumberDisplay with either the
+ * which activates the next target (or a random hidden one, in musical mode with RandomTargets),
+ * counts the break and updates the NumberDisplay with either the
  * number remaining or the number destroyed. In count-down mode, breaking every target reports
  * success to ChallengeManager, along with whether MasterTime is within ExcelTime.
  */
@@ -19,6 +20,23 @@
     public bool CountUp;
     private int Coll;
     public bool MusicalTargets;
+    // Musical mode only: each break brings in a random hidden target, not the next one in the list.
+    public bool RandomTargets;
+
+    // Picks evenly among the hidden targets. With none hidden, ActiveIndex stays where it is.
+    private int RandomHiddenIndex() {
+        List<int> hidden = new List<int>();
+        for (int i = 0; i < TargetList.Length; i++) {
+            if (!TargetList[i].activeSelf) {
+                hidden.Add(i);
+            }
+        }
+        if (hidden.Count == 0) {
+            return ActiveIndex;
+        }
+        // The upper bound of Random.Range is exclusive for ints.
+        return hidden[Random.Range(0, hidden.Count)];
+    }
 
     public ChallengeStates HowdTheyDo() {
         // Strictly greater, so the default of 99 needs 100 breaks.
@@ -51,6 +69,10 @@
             if (MusicalTargets) {
                 // The broken target is still active during this call, so the scan needs some other
                 // inactive target or it does not end.
+                if (RandomTargets) {
+                    // Already a hidden target, so the scan below stops on it straight away.
+                    ActiveIndex = RandomHiddenIndex();
+                }
                 while (TargetList[ActiveIndex].activeSelf) {
                     ++ActiveIndex;
                     if (ActiveIndex >= TargetList.Length) { ActiveIndex = 0; }
